The maximum children count a timeline reports can be wrong. It counts frames past framesCount, which are not part of the timeline. Its first answer also sticks: asked before the frames are assigned, it reports 0 forever, and a scan that fails on an unfilled entry leaves a partial maximum that later calls return as if it were good. The count should cover only the timeline's own frames, follow a new frames array or a changed framesCount, and never return the result of an unfinished scan. Repeated calls on an unchanged timeline should stay cheap.

GetMaxChildrenCount answers one question: how many symbols the fullest frame of this timeline holds. Callers probably use it to size something once per timeline, so an answer that is too small is worse than a slow one, and an answer that is too large wastes space. Today it can be wrong in both directions, and the causes all sit in the same few lines.

The first cause is the range. The comment at the top of the file says frame access is checked against framesCount rather than the array length, so framesCount decides which frames belong to the timeline. The maximum ignores that and walks the whole frames array with foreach. If the array has spare room at the end, whatever sits there is counted, and an empty spare entry makes the scan fail on frame.symbols even though nobody could ask for that frame.

The second cause is the cache. The sentinel -1 only says whether a scan has ever started. frames and framesCount are public fields that anyone can assign at any time, yet nothing ties the stored number to the values it came from. The case of no array makes this worst: maxChildrenCount becomes 0, the scan is skipped, and 0 is then the permanent answer even once real frames arrive.

The third cause is that the cache field doubles as the running maximum. It is set to 0 before the loop and raised as the loop goes. If an entry is null, the call throws, but the field no longer holds -1, so the next call skips the scan and quietly returns whatever had been reached. A loud failure followed by a plausible wrong number is a nasty combination to track down.

Some values make this concrete. With frames holding 2, 5 and 3 symbols and framesCount at 1, the present lines return 5, although only the first frame belongs to the timeline; the new lines return 2. If the method is called while frames is null and those three frames are then assigned with framesCount at 3, the present lines go on returning 0, while the new ones notice the different array and return 5.

For the failing scan, take an array whose first entry holds 2 symbols and whose second is still null, with framesCount at 2. At present the first call throws and the second returns 2. After the change both calls throw, because nothing is stored until the scan completes. Once the second entry is filled in with 5 symbols, the next call scans again and returns 5, even though the array is the same object.

I could drop the cache and scan on every call, which would be the shortest fix. The cache is clearly deliberate, though, and a long timeline queried often would pay for it each time. Turning frames and framesCount into properties that reset the cache is the other obvious route, but they are public fields, and changing their kind could disturb code that passes them by reference or anything that fills fields by reflection. Remembering the array reference and the count used for the last scan keeps the public surface as it is and costs two extra comparisons per call.

That key has a limit I want stated rather than hidden. Replacing an entry inside the same array, or giving a frame a different symbols array, changes neither the reference nor the count, so a completed result stays in place. Detecting that would need the full scan the cache exists to avoid. The present comment already says later changes are not picked up, so I narrow that statement to these two cases instead of deleting it.

The loop stops at whichever comes first, framesCount or the array length. Using framesCount alone would introduce a new failure: a timeline whose count is larger than its array gets an answer from foreach today, and it should still get one. I leave a null entry inside the range to fail as it does now, since skipping it would hide a half-built timeline. A timeline with a filled array but framesCount still at 0 now reports 0, which is consistent with it having no frames, but any loader that sets the array and forgets the count would notice.

I split the work into a check for whether the stored value is current and a scan that uses a local variable and returns its result. The caller stores the value and its two keys together, after the scan has returned. The comments need to follow: the one at the top of the file says the count is computed once, which stops being true, and framesCount deserves a line saying what it bounds, since this bug comes from overlooking it.

Tests should pin down the 2, 5, 3 case with framesCount at 3 and at 1, and the same model with its count changed between two calls. They should cover a null array followed by a real one, a null entry past framesCount that no longer matters, and a count larger than the array. The last one worth having is the null entry within range: two calls that both throw, then a correct maximum once the entry is filled.

@@ -1,7 +1,8 @@
 /*
  * A timeline item made of frames, together with the ids of the symbols it uses. Frame access is
  * checked against framesCount rather than the array length, and label lookup scans the frames in
- * order. The largest symbol count of any frame is computed once and then cached.
+ * order. The largest symbol count of those same frames is cached, and computed again when the
+ * frames array or framesCount is no longer the one it was computed from.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,16 @@
         // others like action and labels are not included into this table
         public int[] symbols;
         public TimelineFrame[] frames;
+        // Number of entries of frames, from the start, that belong to this
+        // timeline. Entries past it are spare and must not affect any result
         public int framesCount;
         public Rectangle boundsMax = new Rectangle();
 
         // internal variables
         private int maxChildrenCount = -1;
+        // values of frames and framesCount that maxChildrenCount was computed from
+        private TimelineFrame[] maxChildrenFrames;
+        private int maxChildrenFramesCount;
 
         /// <summary>
         /// Returns null for any index outside 0 to framesCount-1, so a caller can pass -1 or an
@@ -71,29 +77,48 @@
         }
 
         /// <summary>
-        /// Computed on the first call and cached, with -1 meaning not yet computed. For frames
-        /// holding 2, 5 and 3 symbols it returns 5, and with no frames array it caches 0. Later
-        /// changes to frames are not picked up.
+        /// Largest symbol count among the first framesCount frames. For frames holding 2, 5 and 3
+        /// symbols it returns 5, or 2 when framesCount is 1, and with no frames array it returns 0.
+        /// The result is cached until frames is assigned another array or framesCount changes.
+        /// Replacing an entry of the same array, or the symbols of a frame, is not picked up.
         /// </summary>
         public int GetMaxChildrenCount()
         {
-            if (maxChildrenCount == -1)
+            if (!IsMaxChildrenCountCurrent())
             {
-                maxChildrenCount = 0;
-
-                if (frames != null)
-                {
-                    foreach (var frame in frames)
-                    {
-                        if (frame.symbols.Length > maxChildrenCount)
-                        {
-                            maxChildrenCount = frame.symbols.Length;
-                        }
-                    }
-                }
+                // stored only after a complete scan, so a scan that throws caches nothing
+                maxChildrenCount = ComputeMaxChildrenCount();
+                maxChildrenFrames = frames;
+                maxChildrenFramesCount = framesCount;
             }
             return maxChildrenCount;
         }
 
+        private bool IsMaxChildrenCountCurrent()
+        {
+            return maxChildrenCount != -1
+                && maxChildrenFrames == frames
+                && maxChildrenFramesCount == framesCount;
+        }
+
+        private int ComputeMaxChildrenCount()
+        {
+            var count = 0;
+
+            if (frames != null)
+            {
+                // framesCount can be smaller or larger than the array length
+                for (var i = 0; i < framesCount && i < frames.Length; i++)
+                {
+                    var frame = frames[i];
+                    if (frame.symbols.Length > count)
+                    {
+                        count = frame.symbols.Length;
+                    }
+                }
+            }
+            return count;
+        }
+
     }
 }
